Every job sent to a receipt printer comes out exactly once. Sites that need a second receipt, for example one for the customer and one for the shop, have no way to get it from the printer configuration.

Let the printer's settings say how many copies of each document to print, through a value called Copies. Copies must come out as whole documents one after the other, for both background and synchronous printing and on every port type. Without the setting, output stays as it is. A count below one must be refused when the printer is set up.

Today both print methods follow the same short path. Print decodes the text, copies pagesBuffer into a local list and queues a worker that sends it. PrintSyncronous decodes and calls SendBuffer(true) directly. In both cases pagesBuffer holds one MemoryStream per page, and nothing between decoding and sending can multiply them. The constructor reads no copy count either, so the only way to get a second receipt is for the calling code to print the same text twice.

Leaving it to callers is a poor answer. The number of receipts is a property of the installation, like the drawer count that the constructor already takes from its settings. Two separate calls to Print would also become two separate jobs that both take _instanceLocker, so other printing could land between them. A count held by the printer keeps the copies together and needs no change in any caller.

The simplest place to act is right after Decode, while the lock is still held. At that point pagesBuffer describes the finished document completely, and the sending loops afterwards only walk the list. If AddCopies appends the same stream references again for each further copy, the sending code needs no idea of copies at all. Decoding the text several times would do the same rendering work again. Decode also probably starts a fresh document each time, which would throw away the earlier copy.

The other option is a loop inside SendBuffer around the sending itself. That method has separate paths for queue ports and for serial or parallel ports, so the loop would have to exist twice. The port path also contains the readiness check with its retry handling, and wrapping that in another level would make it harder to follow. Repeating list entries gives both paths the same behaviour from one small method.

Reusing a stream is only safe if each reader starts from its beginning, because the first pass leaves the position at the end. Both loops already set mem.Position to 0 before they read, so a repeated entry is read in full. That line already matters for a stream visited once, because writing the page leaves the position at the end, though someone could take it for a formality. With copies it remains essential: in the queue path a missing rewind would leave zero bytes in the buffer, and in the port path the while condition would be false at once and the copy would be skipped silently. I therefore put a comment at both places.

Take a document of two pages, A with 100 bytes and B with 50. Under the present code the list is A, B, and a queue port receives a buffer of 150 bytes. With Copies set to 2 the list becomes A, B, A, B, and the buffer is 300 bytes, with the second A at offset 150 and the second B at offset 250. On a serial or parallel port the same four entries are sent in that order. The order is by whole document, so a customer gets pages 1 and 2 together instead of two first pages followed by two second pages.

AddCopies has to read the page count before it starts appending, because pagesBuffer grows while the loops run. Testing against the live Count would never finish, and calling AddRange with the list itself would double it on each pass, so three copies of one page would become four entries. With Copies at 1 the outer loop body never runs and the list is left exactly as decoded. An empty list also stays empty.

In Print the call must come before the local pages list is built. The worker clears pagesBuffer and refills it from that list, so copies added after the snapshot would be lost. Because the worker only restores the snapshot and never calls AddCopies itself, the pages are not multiplied a second time. PrintSyncronous just needs the call between Decode and SendBuffer.

For the setting I use param.ValueOf with a default of "1" and Convert.ToInt32, so text that is not a number throws. Zero or a negative number gets an ApplicationException with a message. Treating it silently as one copy would hide a configuration mistake, and treating zero as "print nothing" would be worse on a receipt printer. The check sits before the printer is registered as a drawer, so a rejected configuration does not leave a half-built drawer behind.

A test should pin down that an absent setting sends the same bytes as before, that two pages with Copies at 2 arrive as A, B, A, B from both print methods, and that 0 is refused. Two things still have to be checked on real installations. A queue job now carries all copies in one buffer, so a large count probably needs a more generous job timeout. If receipt markup can itself trigger the drawer, that command would be repeated with every copy as well.

@@ -75,12 +75,17 @@
         protected QueuePort queuePort;
 
         /// <summary>
-        /// One stream per page; WriteCommand appends to the last one.
+        /// One stream per page; WriteCommand appends to the last one. Once a document is decoded,
+        /// AddCopies lists the same streams again for every further copy.
         /// </summary>
         protected List<MemoryStream> pagesBuffer;
 
         //Devices parameter
         protected int drawers;
+        /// <summary>
+        /// How many times each document is printed, from the Copies setting; always at least 1.
+        /// </summary>
+        private readonly int copies;
         /// <summary>
         /// Lets the user disable the printer from error dialogs; set only when the CanDisable value
         /// is yes, in any case.
@@ -196,6 +201,15 @@
             if (param.ValueOf("CanDisable", "no").ToUpper() == "YES")
             {
                 canDisable = true;
+            }
+
+            // Non-numeric values make Convert.ToInt32 throw. A count below 1 also stops
+            // construction, before this printer can be registered as a drawer.
+            copies = Convert.ToInt32(param.ValueOf("Copies", "1"));
+
+            if (copies < 1)
+            {
+                throw new ApplicationException(Trl.T("Invalid Copies value: at least one copy must be printed"));
             }
 
             Trace.Log("Printer {0} added on port {1}", Name, portName);
@@ -747,6 +761,8 @@
 
                     foreach (var mem in pagesBuffer)
                     {
+                        // Needed for copies too: a stream listed again was left at its end by the
+                        // previous read.
                         mem.Position = 0;
                         mem.Read(buffer, dataLen, (int)mem.Length);
                         dataLen += (int)mem.Length;
@@ -826,6 +842,8 @@
 
                 foreach (var mem in pagesBuffer)
                 {
+                    // Needed for copies too: a stream listed again was left at its end when the
+                    // previous copy was sent, and would otherwise be skipped.
                     mem.Position = 0;
 
                     while (mem.Position < mem.Length)
@@ -918,6 +936,8 @@
             lock (_instanceLocker)
             {
                 Decode(data);
+                // Must precede the list copy below, so that the worker sends every copy.
+                AddCopies();
 
                 var pages = new List<MemoryStream>(pagesBuffer);
 
@@ -942,7 +962,28 @@
             lock (_instanceLocker)
             {
                 Decode(data);
+                AddCopies();
                 SendBuffer(true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the decoded pages again in pagesBuffer for every copy after the first, as whole
+        /// documents one after the other: pages A and B with two copies become A, B, A, B. Only
+        /// references are added, so the readers in SendBuffer must rewind each stream. Call it
+        /// once per Decode, while holding the lock.
+        /// </summary>
+        private void AddCopies()
+        {
+            // Read before the loops, because pagesBuffer grows while they run.
+            int pageCount = pagesBuffer.Count;
+
+            for (int copy = 1; copy < copies; copy++)
+            {
+                for (int n = 0; n < pageCount; n++)
+                {
+                    pagesBuffer.Add(pagesBuffer[n]);
+                }
             }
         }
 
